The settings panel always highlights the sound tab when it opens, and the content shown beneath is whatever the prefab was saved with, so the two can disagree. A player who closes settings on the user or other tab has to find that tab again every time. Please make settings reopen on the tab the player last used, with highlight and content always matching and no click sound on opening. If that tab isn't offered, use sound. Start from sound again after a restart or logout. Tab clicks should behave as they do now.

At opening, Start calls SelectTopButton with SettingType.Type_Sound and nothing else that concerns tabs. The comment above that call admits the consequence: only the tab animations are set, and the visible panel is whatever the prefab starts with. The highlight is therefore fixed in code while the content is fixed in an asset, and nothing ties them together. If somebody saves the prefab while working on the user panel, settings open with the sound tab lit over user content.

The second half of the problem is that the panel forgets where the player was. The header says closing destroys the panel, so nothing held in an instance field can survive to the next opening. Somebody who goes back to the user tab a few times in a row starts from the sound tab every time. Both halves have one cure: opening has to pass through the same switch that a click uses, with a chosen tab instead of a constant.

The obvious shortcut is to call InitStateByType from Start. I don't want that, because its first line plays UI_Click_Yes, and the panel would click by itself on every opening. So I separate the sound from the switching. InitStateByType keeps its name, its signature and the sound, then hands over to SwitchToTab, which does the highlight and the content. Start calls SwitchToTab directly and stays silent.

For the memory I use a private static field, lastTab, that starts as Type_Sound. A static outlives the destroyed component and costs nothing to manage. The alternative that the class suggests is to put the value in PlayerInfo's player data next to the slider and toggle values. That data is probably stored or sent to a server, and which tab was open is not worth a new field there. The price is that a restart of the game goes back to the sound tab, which is what the task wants anyway.

The memory must not cross accounts. LogOutAniShowOver waits for two frame ends and then calls LogOutGame, and the static would happily survive that. Without a reset, the next player to log in would have settings open on the tab where the previous one pressed quit. I set lastTab back to Type_Sound right before LogOutGame, after the two waits, so a tab switch that slipped in while the loading view appears is also overwritten.

The remembered tab also has to exist in the panel that is opening. Channel builds deactivate TopButtonOther before the tabs are collected, and GetComponentsInChildren without an argument returns only components on active objects. The third tab is therefore probably absent from TopBtns in those builds, provided its SettingBtnType sits on or under TopButtonOther. GetOpeningTab walks TopBtns, returns lastTab if some button carries that type, and returns Type_Sound if none does. That way settings cannot open on content that has no tab to match it.

This makes the wiring in Start worth rewriting too. Today it addresses TopBtns [0], [1] and [2] by number and repeats the channel check to avoid the third index. The opening logic looks tabs up by Type, and I don't want one half of Start to trust positions while the other trusts types. A loop over whatever was found wires every tab, and the channel check around the third one is no longer needed, since an inactive tab is not in the array.

The loop has one classic trap. If the anonymous delegate captured the loop variable i, every listener would read it after the loop had finished, and a click would index past the end of TopBtns. I put the wiring in WireTopButton, which takes the tab as a parameter, so each call has its own variable to capture. The delegate still reads tab.Type at click time, exactly as the present ones read TopBtns [0].Type at click time.

The loop does assume that every SettingBtnType under this object has a Button beside it. The present code assumes it only for the first two or three. I expect the prefab to hold only the real tabs, because SelectTopButton already treats every entry as one, but it still has to be checked that no extra SettingBtnType sits somewhere without a Button.

For the content I replace the switch that spells out three SetActive calls per case with GetPanelByType, which maps a type to ObjSound, ObjUser or ObjOther and gives null for anything else. SwitchToTab shows that panel first and then hides the other two, so the chosen panel is still activated before the rest go dark, as in each case today. For an unknown type, the current default branch leaves the panels alone after the tabs have been animated. I keep that: SwitchToTab returns after SelectTopButton, and lastTab is not touched, so a type without content can never become the opening tab.

Take a player who clicks the user tab, closes settings and opens them again. Under the present lines the second opening runs SelectTopButton with Type_Sound, so the sound tab lights up and the content is the prefab's. Under the new lines the click has set lastTab to Type_User, GetOpeningTab finds a button of that type and returns it, and SwitchToTab lights the user tab, shows ObjUser and hides ObjSound and ObjOther. On a first opening after launch, lastTab is Type_Sound, so the sound tab is lit as today, but now ObjSound is guaranteed to be the visible panel.

Now suppose lastTab is Type_Other and no active tab has that type. GetOpeningTab runs through TopBtns without a match and returns Type_Sound, and SwitchToTab then stores Type_Sound as well, so the stale value is gone after one opening. The opening switch stays ahead of InitData, where the tab selection already stands. InitData may then fill controls on a panel that is hidden at that moment. That is probably harmless for ordinary Unity UI components, but the sliders deserve a look when settings open on the user tab and the player then moves to sound.

Callers need no change. The main map opens this panel by its resource path, GameDialog/Setting, and passes no tab, so it gets the remembered one without knowing about it. The public methods SelectTopButton and InitStateByType keep their signatures, which matters because prefab events or other scripts may be bound to them by name.

A test should open the panel, call InitStateByType with Type_User, destroy it, open it again and check that only ObjUser is active among the three. A second should do the same with Type_Other while TopButtonOther is hidden and expect ObjSound. A third should pass an undefined type and confirm that neither the panels nor the next opening change. Since the memory is static, it also carries over from one test to the next in the same run, so each of them should first switch to Type_Sound to start from a known state.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings panel. On Start it registers the escape handler, picks the normal or iOS
  * panel layout, wires the tab buttons and fills the controls from PlayerInfo's player data. Tabs
- * switch among the sound, user and other panels, while toggles and sliders write straight back
- * into that shared player data. Other buttons open external pages, open the redeem-code panel or
+ * switch among the sound, user and other panels, and settings open on the tab used last since
+ * launch or logout. Toggles and sliders write straight back into that shared player data. Other
+ * buttons open external pages, open the redeem-code panel or
  * start logout. Closing destroys the panel, and OnDestroy then removes the escape handler pushed
  * in Start.
  */
@@ -25,8 +26,9 @@
 	public	Slider	   MusicSlider;
 	public	Slider	   EffectSlider;
 	/// <summary>
-	/// Tab buttons found among this object's children in Start, in hierarchy order; Start assumes
-	/// at least two of them, or three when it is not a channel version.
+	/// Tab buttons found among this object's active children in Start, in hierarchy order. Each is
+	/// matched to its panel by Type, so neither their number nor their order matters; every one
+	/// needs a Button beside it.
 	/// </summary>
 	SettingBtnType[]   	TopBtns;
 
@@ -60,6 +62,12 @@
 
 	public GameObject TopButtonOther;
 
+	/// <summary>
+	/// Tab the player switched to last. Static, because the panel is destroyed on every close; it
+	/// is never saved, so each launch starts on the sound tab.
+	/// </summary>
+	static SettingType lastTab = SettingType.Type_Sound;
+
 	void LogAssetBundle()
 	{
    	}
@@ -75,7 +83,8 @@
 
 	void Start ()
 	{
-		// Channel builds hide the third tab and never wire TopBtns[2].
+		// Channel builds hide the third tab. This has to happen before TopBtns is filled, since
+		// only active tabs are collected there.
 		if (LinesDefine.isChannelVersion)
 		{
 			TopButtonOther.SetActive(false);
@@ -104,26 +113,13 @@
 
 		TopBtns = GetComponentsInChildren<SettingBtnType> ();
 
-		Button btn = null;
-		btn = TopBtns [0].GetComponent<Button> ();
-		// The delegate reads TopBtns[0].Type at click time, so each button switches to whatever
-		// type its SettingBtnType holds.
-		btn.onClick.AddListener (delegate() {
-			InitStateByType (TopBtns [0].Type);
-		});
-		btn = TopBtns [1].GetComponent<Button> ();
-		btn.onClick.AddListener (delegate() {
-			InitStateByType (TopBtns [1].Type);
-		});
-		if (!LinesDefine.isChannelVersion) {
-			btn = TopBtns [2].GetComponent<Button> ();
-			btn.onClick.AddListener (delegate() {
-				InitStateByType (TopBtns [2].Type);
-			});
-		}
-		// Only the tab animations are set here; since InitStateByType is not called, the visible
-		// panel at open is whatever the prefab starts with.
-		SelectTopButton (SettingType.Type_Sound);
+		for (int i = 0; i < TopBtns.Length; i++)
+		{
+			WireTopButton (TopBtns [i]);
+		}
+		// Sets both the tab animations and the visible panel, whatever the prefab starts with.
+		// InitStateByType is not used here because it would play the click sound.
+		SwitchToTab (GetOpeningTab ());
 		InitData ();
 		TalkDataManager.getInstance().EventWithLevelAndRole(TalkDataManager.ShowSetting,0);
 
@@ -269,27 +265,75 @@
 	public void InitStateByType(SettingType type)
 	{
 		WelrotroAudioSource.GetInstance().PlaySoundOnName("UI_Click_Yes");
+		SwitchToTab (type);
+	}
+
+	/// <summary>
+	/// Makes a tab button switch to whatever type its SettingBtnType holds at click time. The tab
+	/// is a parameter, so every listener captures its own one.
+	/// </summary>
+	void WireTopButton(SettingBtnType tab)
+	{
+		Button btn = tab.GetComponent<Button> ();
+		btn.onClick.AddListener (delegate() {
+			InitStateByType (tab.Type);
+		});
+	}
+
+	/// <summary>
+	/// The tab to open settings on: the last one used, or the sound tab when no active button
+	/// leads to that one.
+	/// </summary>
+	SettingType GetOpeningTab()
+	{
+		for (int i = 0; i < TopBtns.Length; i++)
+		{
+			if (TopBtns [i].Type == lastTab)
+			{
+				return lastTab;
+			}
+		}
+		return SettingType.Type_Sound;
+	}
+
+	/// <summary>
+	/// Updates the tab animations, shows the matching panel alone and remembers the tab. A type
+	/// without a panel changes only the animations and is not remembered.
+	/// </summary>
+	void SwitchToTab(SettingType type)
+	{
 		SelectTopButton (type);
+
+		GameObject panel = GetPanelByType (type);
+		if (panel == null)
+		{
+			return;
+		}
+
+		panel.SetActive (true);
+		GameObject[] panels = { ObjSound, ObjOther, ObjUser };
+		for (int i = 0; i < panels.Length; i++)
+		{
+			if (panels [i] != panel)
+			{
+				panels [i].SetActive (false);
+			}
+		}
+		lastTab = type;
+	}
+
+	GameObject GetPanelByType(SettingType type)
+	{
 		switch (type)
 		{
 		case SettingType.Type_Sound:
-			ObjSound.SetActive (true);
-			ObjOther.SetActive (false);
-			ObjUser.SetActive (false);
-			break;
-			
+			return ObjSound;
 		case SettingType.Type_User:
-			ObjUser.SetActive (true);
-			ObjSound.SetActive (false);
-			ObjOther.SetActive (false);
-			break;
+			return ObjUser;
 		case SettingType.Type_Other:
-			ObjOther.SetActive (true);
-			ObjSound.SetActive (false);
-			ObjUser.SetActive (false);
-			break;
+			return ObjOther;
 		default:
-			break;
+			return null;
 		}
 	}
 		
@@ -368,6 +412,8 @@
 		// Waiting for two frame ends lets the loading view render before LogOutGame starts.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+		// The next account starts on the sound tab, not on the one this player quit from.
+		lastTab = SettingType.Type_Sound;
 		PlayerInfo.instance.LogOutGame ();
 	}
 }
